The search tests mostly cover well-formed queries. Two kinds of player input go unchecked. One is a query with stray spaces, or one made of spaces alone. The other is a misspelt or hopeless query to the snippet search. Tests should pin down that padding changes nothing and that a blank query is refused as too short. A misspelt snippet query should still find its rows, marked as near-misses, and an unrelated word should find nothing.

The story search test already covers several awkward inputs. `Run("search   ab  ")` gives the too-short notice, and `Run("search ab cd")` gives "Nothing found". A misspelt "tunnle" still puts the tunnel row first. Two natural cases are missing. One is a valid query wrapped in spaces. Since "  ab  " is judged by its letters, the query is probably trimmed, but nothing checks that padding leaves a good query's results unchanged. The other is a query that is nothing but spaces. That is the most likely accidental input from a player, and it should get the same too-short notice rather than a crash or a full listing.

The snippet search is weaker still. `SnippetSearchRanksAndHighlights` covers only the exact word "tunnel". `SnippetScoresByDistanceTagsAndPriority` shows that near-misses score and get the lighter `<color=#88ff88>` highlight, but only on a tiny inline script. Nothing checks the file-backed path that a player actually uses with a typo. Nothing checks that a word close to no snippet word gives an empty result instead of loose matches.

I am adding cases rather than touching the existing ones, so no check is dropped or loosened. For the padded query I compare `Run("search   phone  ")` with `Run("search phone")` as whole outputs, not with hard-coded rows. That keeps the check about equivalence, and the broad phone query, with its five rows and notice, is already pinned elsewhere. The blank query reuses the existing too-short prefix. For the snippet side I write a separate fact. It first runs `Run("snippets Snippets.txt tunnle")`. Today "tunnel" yields row 82 then row 23, both green. With "tunnle", each row's word match drops from the exact 20 to the near-miss 10. Any priority those rows carry is unchanged, so their order should stay 82 then 23, and each highlight should switch to `<color=#88ff88>`. It then checks that `TextSnippetSearch.Search("dog", ...)` over the same five-snippet script is empty. "dog" is at least two edits from every word there, while the existing test shows that even the one-off "bat" is left out.

The assumptions rest on how `Host.Handle` splits a line. "search    " has to reach the search with an empty or all-space argument rather than being rejected before it. The existing `"search   ab  "` case suggests the argument after the command is passed through with its spaces. I also assume Snippets.txt has no other word within reach of "tunnle". Row 23 being the only other exact "tunnel" hit suggests that, but it still has to be checked. If either assumption fails, the new assertions will show where the handler diverges.

As for what the cases pin down: the padded phone query should give exactly the six lines that the unpadded one gives. The blank query should give a single line starting `<b>Your search term is too short.`. The misspelt snippet query should give two lines that differ from the exact-query lines only in the colour of the highlight. The unrelated word "dog" should give an empty array.

@@ -45,6 +45,10 @@
         Assert.StartsWith("<b>Nothing found.", Run("search ab cd").Single());
         // A misspelt query still puts the tunnel row first.
         Assert.StartsWith("The tunnel lights flicker", Run("search tunnle")[0]);
+        // Spaces around a query do not change its results, and a query of spaces alone is too
+        // short.
+        Assert.Equal(Run("search phone"), Run("search   phone  "));
+        Assert.StartsWith("<b>Your search term is too short.", Run("search    ").Single());
     }
 
     [Fact]
@@ -66,6 +70,18 @@
         Assert.Equal(new[] {
             "82: The car stalls at the mouth of the <color=\"green\">tunnel</color>.",
             "23: Harry keeps the receipt from the <color=\"green\">tunnel</color> toll booth." }, Run("snippets Snippets.txt tunnel"));
+    }
+
+    [Fact]
+    public void SnippetSearchToleratesMisspellingsAndMisses()
+    {
+        // A misspelt query finds the same two rows in the same order, now highlighted as
+        // near-misses.
+        Assert.Equal(new[] {
+            "82: The car stalls at the mouth of the <color=#88ff88>tunnel</color>.",
+            "23: Harry keeps the receipt from the <color=#88ff88>tunnel</color> toll booth." }, Run("snippets Snippets.txt tunnle"));
+        // A word that is close to no word in any snippet finds nothing.
+        Assert.Empty(TextSnippetSearch.Search("dog", TextSnippetSearch.BreakApartScript("{car}{cat}{bat}{ca}{tunnel}")));
     }
 
     [Fact]
